When two uploads of identical content with the same extension arrive at the same moment, both can be stored, leaving duplicate rows that deduplication should prevent. Within one server process, simultaneous identical uploads should end up sharing one stored file, even if uploads briefly wait for each other.

Create hashes the bytes, asks GetFromMd5 for a row with that hash and extension, and calls Handler.Create only when the answer is null. Nothing ties the lookup to the insert, so a second request can run its lookup after the first has looked but before the first has inserted. Both see null and both insert. The deduplication therefore holds for uploads that follow one another, but not for uploads that overlap.

Take two requests carrying the same bytes with ".pdf". Under the present lines both lookups can return null, and the callers receive two different rows, say ids 41 and 42. With lookup and insert done as one step, the first request inserts 41, the second waits, finds 41 and returns it through the existingFile branch. The same bytes sent as ".pdf" and ".txt" still get a row each, because the lookup goes by hash and extension together.

I want a lock around exactly that pair of calls. It has to be static: the upload info handler and the artifacts service each construct their own ArtifactFileHandler, so a lock per instance would let them race each other. Hashing stays outside, since it touches only the caller's bytes, and so does the reload by newId, since the row exists by then. The cost is that unrelated uploads also queue for the lookup and insert. A lock per hash would avoid that but needs bookkeeping I don't think is justified here. If the insert throws, the lock is released and the exception reaches the caller as it does today.

This covers one process only. Several server processes on one database would need a unique constraint, which is a schema matter and could fail on duplicates already stored. I also assume Handler.Create has committed when it returns, which still has to be checked. A test should start several Create calls in parallel, from separate handler instances with equal bytes and extension, and expect a single Id from all of them, plus distinct Ids when the extensions differ.

@@ -15,6 +15,9 @@
     public class ArtifactFileHandler
     {
         private static ILog Logger = LogManager.GetLogger(typeof(ArtifactFileHandler));
+        // Makes the lookup and the insert in Create one step. Static, because every user of this
+        // class constructs its own handler. Other server processes are not covered.
+        private static readonly object CreateLock = new object();
         protected GenericHandler<ArtifactFile> Handler { get; set; }
         public ArtifactFileHandler()
         {
@@ -24,16 +27,19 @@
         public ArtifactFile Create(string fileExtension, byte[] content)
         {
             var md5 = MD5.CalculateByteArrayHash(content);
+            long newId;
             // The lookup matches hash and extension together. Identical bytes uploaded with a
             // different extension get their own row.
-            var existingFile = GetFromMd5(md5, fileExtension);
-            if (existingFile != null)
+            lock (CreateLock)
             {
-                return existingFile;
+                var existingFile = GetFromMd5(md5, fileExtension);
+                if (existingFile != null)
+                {
+                    return existingFile;
+                }
+                var artifactUploadFile = new ArtifactFile(md5, fileExtension, content);
+                newId = (long)Handler.Create(artifactUploadFile);
             }
-            var artifactUploadFile = new ArtifactFile(md5, fileExtension, content);
-
-            var newId = (long)Handler.Create(artifactUploadFile);
             Logger.Debug($"File with id {newId} saved to ArtifactUploadFile");
             // The row is reloaded because the object built above has no Id. The caller receives
             // the stored copy with its Id set.
